When a panel on the Kiến Trúc tab is expanded, its extra commands appear as anonymous columns of three, cut purely by position. Related commands end up apart (room and exterior plastering, for instance) and nothing says what a column is about. In the panels that hide more than three commands, arrange the expanded part by purpose, with a short heading in front of each group and every label on one line. The tooltip of the large hub buttons should list its commands under the same headings. Panels with only a few extra commands, and the order of the command table, should stay as they are.

The expanded part of a panel is built in one step: after the `RibbonPanelBreak`, the whole hidden list goes to `AddStacks`, which packs it into row panels of at most three buttons. The only thing that decides which buttons share a column is their position in the table. That is fine for two or three leftovers, but several groups hide far more than that.

Tường shows the effect. Its eight hidden items come out as TUONGT, NTUONG, TTCOT, then HTG, CNHT, SCHEP, then KEOTUONG, XTUONG. The second column holds the two hatch commands plus SCHEP, which repairs a copied plan and belongs with stretching and deleting walls in the third. Nothing on screen tells the user that, because a column carries no title.

Khối lượng is worse. Its nine entries are cut as KLKT, KLKTCN, TSON, then TNGOAI, GCAO, SKL, then LKBV, TIMID, THKL. Plastering rooms and plastering the exterior are a natural pair, yet one closes the first column and the other opens the second. The in-drawing summary table, THKL, sits as far as possible from the Excel summary it complements.

Reordering the table so that the cuts happen to fall in good places is the cheapest idea, and I reject it. Groups are not all multiples of three, so it only works by luck, and the next command inserted shifts everything after it. The table is also used outside this class: other panes search `List` by command, and menu code takes lists of `Item`. Its order is therefore something I prefer not to disturb for the sake of one layout.

What is missing is information, namely what each hidden command is for, so I put it on the item as a section name, `Sec`. I considered a separate dictionary keyed by command, which is how large labels are looked up through `Big`. The section, however, only makes sense together with the panel and the entry's neighbours, and a second table would be one more list to keep in step. Written in the entry itself, a wrong or missing section shows up right where the command is declared.

`Sec` is an optional last argument of `I` and defaults to null. Entries that do not mention it compile unchanged, and code elsewhere that creates an `Item` with an object initializer simply leaves the field null. I tag the groups that hide more than three commands. Smaller groups have no second column to be confused with, so a heading would be noise there.

For the layout I use rows in the expanded part: a `RibbonLabel` with the section name, followed by that section's buttons, with a `RibbonRowBreak` between rows. The alternative is a heading on top of each existing column, but that makes four rows inside one row panel, whereas the present packing never exceeds three, and I do not want to depend on how a taller one is drawn. Rows also keep the panel about as tall as today for most groups, because a section with three buttons takes one row.

The new method, `AddSections`, first passes any items without a section to `AddStacks`. For a group with no sections at all that is the entire work, so the items it adds are the same as now. Then it groups the rest by `Sec`. `GroupBy` yields groups in order of first appearance and keeps table order within each group, so the table still controls the sequence without the members having to be adjacent.

That last point matters for Phòng - Sàn - Trần. The hidden entries run CNPH, LSAN, TRAN, DEN, OPLEN, and today they give a column of three and a column of two, with TRAN and DEN separated. With sections, the rows are Phòng with CNPH, Sàn - tường with LSAN and OPLEN, and Trần with TRAN and DEN. OPLEN moves up beside the floor tiling command although its entry is still the last one. For Khối lượng the first row becomes KLKT, KLKTCN, THKL under Tổng hợp, and the next one holds TSON and TNGOAI under Trát - sơn.

The row breaks need some care. The first row directly after the panel break must not be preceded by a row break, or the expanded part would open with an empty line. If unsectioned columns were placed first, however, the first section does need one. A flag that starts true only when there are no unsectioned items covers both cases. No section has more than three members at the moment, but a fourth should wrap rather than widen the panel without limit, so rows are cut at three and only the first row of a section gets the heading.

Labels are a related detail. KLKT is declared as "Khối lượng\n→ Excel", and `Btn` uses `it.Text` directly whenever the button is not large. In a row beside one-line buttons, that two-line label would make the row uneven. I flatten the label for hidden items only. The visible small buttons keep their text as written, including any line break, since nothing about their columns changes.

The hub tooltip has the same weakness in text form: it joins every label of the group with commas into one long run. It already replaces line breaks with spaces, so that replacement moves into a small shared helper, `OneLine`, and the list becomes one line per section. For Khối lượng the text after the title then begins with "Tổng hợp: Khối lượng → Excel, Cập nhật Excel đã có, Bảng tổng hợp trong bản vẽ" and continues on a new line with the plastering pair. The closing line with the command stays. Items without a section would form a line with no prefix, which works because `GroupBy` accepts a null key.

Several comments stop being true and have to follow: the one saying the table sequence fixes button order inside each panel, the one describing Tường as columns of 3, 3 and 2, the one on the tooltip, and the `Btn` notes about its label and about who builds the slide-out buttons. I also mention sections in the header comment, because that is where a reader looks for how the expanded part is decided.

A test should build the tab and look at the items after the panel break. For Tường I expect three labels with 3, 2 and 3 buttons after them, exactly two row breaks at panel level, and none directly after the panel break. For a group without sections it should find only row panels and no label. It is also worth checking that the set of commands behind the break equals the hidden set, so that grouping never loses or repeats one, and that no button there has a line break in its text. The spacing of headings and buttons still has to be checked by eye in AutoCAD.

@@ -3,7 +3,8 @@
  * Autodesk.Windows ribbon classes. Tab groups List by its Panel string and turns each group into a
  * panel. Every button goes through Btn, which takes its size, label, glyph, color, tooltip and
  * command parameter from lookup dictionaries keyed by command or panel name. Hidden decides which
- * items go behind the panel break into the slide-out part. Hub panels show a single large button
+ * items go behind the panel break into the slide-out part, where items that carry a section name
+ * are laid out in rows, one headed group per section. Hub panels show a single large button
  * that opens the work palette for that group. Every click is passed to a new RibCmd with the
  * command string as its parameter.
  */
@@ -92,21 +93,29 @@
             /// </summary>
             public string Panel, Text, Cmd, Short;
             public bool More;   // ẩn vào phần bung của panel (còn tìm được)
+            /// <summary>
+            /// Heading of the group this item belongs to inside the slide-out part of its panel,
+            /// also used in the hub tooltip. Null means no heading: the item is then stacked in
+            /// plain columns. It has no effect on a button that stays visible.
+            /// </summary>
+            public string Sec;
         }
         /// <summary>
         /// Shorthand constructor that keeps the table to one line per entry. more defaults to
-        /// false, so an entry stays visible unless Hidden finds another reason to hide it.
-        /// </summary>
-        static Item I(string panel, string text, string cmd, string sh, bool more = false)
-        {
-            return new Item { Panel = panel, Text = text, Cmd = cmd, Short = sh, More = more };
+        /// false, so an entry stays visible unless Hidden finds another reason to hide it. sec
+        /// defaults to null, which suits visible entries and panels with few hidden ones.
+        /// </summary>
+        static Item I(string panel, string text, string cmd, string sh, bool more = false, string sec = null)
+        {
+            return new Item { Panel = panel, Text = text, Cmd = cmd, Short = sh, More = more, Sec = sec };
         }
 
         /// <summary>
         /// Order matters here. Tab groups by Panel in order of first appearance, so this sequence
-        /// fixes both the panel order on the tab and the button order inside each panel. Entries
-        /// for one panel are kept together, but grouping would still collect them if they were
-        /// scattered.
+        /// fixes both the panel order on the tab and the order of the visible buttons inside each
+        /// panel. In the slide-out part, entries with the same Sec are pulled together, and the
+        /// sections follow the order in which they first appear. Entries for one panel are kept
+        /// together, but grouping would still collect them if they were scattered.
         /// </summary>
         public static readonly Item[] List = new[] {
             // ---- KT ----
@@ -115,11 +124,11 @@
             I("KT", "Trợ lý AI", "TROLYAI", "TROLYAI"),
             I("KT", "Danh sách lệnh", "LENH", "LENH"),
             I("KT", "Bản quyền", "BQ", "BQ"),
-            I("KT", "Cập nhật nét", "CNNET", "CNNET", true),
-            I("KT", "Gán layer", "GLAY", "GLAY", true),
-            I("KT", "Đưa về ByLayer", "BYL", "BYL", true),
-            I("KT", "Cầu nối AI (Claude Desktop)", "AINOI", "AINOI", true),
-            I("KT", "Nhãn agent AI (trình diễn)", "AINHAN", "AINHAN", true),
+            I("KT", "Cập nhật nét", "CNNET", "CNNET", true, "Layer - nét"),
+            I("KT", "Gán layer", "GLAY", "GLAY", true, "Layer - nét"),
+            I("KT", "Đưa về ByLayer", "BYL", "BYL", true, "Layer - nét"),
+            I("KT", "Cầu nối AI (Claude Desktop)", "AINOI", "AINOI", true, "AI"),
+            I("KT", "Nhãn agent AI (trình diễn)", "AINHAN", "AINHAN", true, "AI"),
 
             // ---- Thiết kế ----
             I("Thiết kế", "Mặt bằng tự động", "MBTD", "MBTD"),
@@ -137,14 +146,14 @@
 
             // ---- Tường ----
             I("Tường", "Vẽ tường", "TUONG", "TUONG"),
-            I("Tường", "Tường theo trục", "TUONGT", "TUONGT", true),
-            I("Tường", "Nối tường", "NTUONG", "NTUONG", true),
-            I("Tường", "Tường trừ cột", "TTCOT", "TTCOT", true),
-            I("Tường", "Hatch tường", "HTG", "HTG", true),
-            I("Tường", "Cập nhật hatch", "CNHT", "CNHT", true),
-            I("Tường", "Sửa mặt bằng chép", "SCHEP", "SCHEP", true),
-            I("Tường", "Co kéo tường", "KEOTUONG", "KEOTUONG", true),
-            I("Tường", "Xóa tường", "XTUONG", "XTUONG", true),
+            I("Tường", "Tường theo trục", "TUONGT", "TUONGT", true, "Dựng tường"),
+            I("Tường", "Nối tường", "NTUONG", "NTUONG", true, "Dựng tường"),
+            I("Tường", "Tường trừ cột", "TTCOT", "TTCOT", true, "Dựng tường"),
+            I("Tường", "Hatch tường", "HTG", "HTG", true, "Hatch"),
+            I("Tường", "Cập nhật hatch", "CNHT", "CNHT", true, "Hatch"),
+            I("Tường", "Sửa mặt bằng chép", "SCHEP", "SCHEP", true, "Sửa tường"),
+            I("Tường", "Co kéo tường", "KEOTUONG", "KEOTUONG", true, "Sửa tường"),
+            I("Tường", "Xóa tường", "XTUONG", "XTUONG", true, "Sửa tường"),
 
             // ---- Cửa ----
             I("Cửa", "Vẽ cửa đi", "CDI", "CDI"),
@@ -157,11 +166,11 @@
 
             // ---- Phòng - Sàn - Trần ----
             I("Phòng - Sàn - Trần", "Nhãn phòng", "PHONG", "PHONG"),
-            I("Phòng - Sàn - Trần", "Cập nhật phòng", "CNPH", "CNPH"),
-            I("Phòng - Sàn - Trần", "Lát sàn", "LSAN", "LSAN"),
-            I("Phòng - Sàn - Trần", "Mặt bằng trần", "TRAN", "TRAN"),
-            I("Phòng - Sàn - Trần", "Rải đèn", "DEN", "DEN"),
-            I("Phòng - Sàn - Trần", "Len / ốp tường", "OPLEN", "OPLEN"),
+            I("Phòng - Sàn - Trần", "Cập nhật phòng", "CNPH", "CNPH", sec: "Phòng"),
+            I("Phòng - Sàn - Trần", "Lát sàn", "LSAN", "LSAN", sec: "Sàn - tường"),
+            I("Phòng - Sàn - Trần", "Mặt bằng trần", "TRAN", "TRAN", sec: "Trần"),
+            I("Phòng - Sàn - Trần", "Rải đèn", "DEN", "DEN", sec: "Trần"),
+            I("Phòng - Sàn - Trần", "Len / ốp tường", "OPLEN", "OPLEN", sec: "Sàn - tường"),
 
             // ---- Mái - Mặt đứng ----
             I("Mái - Mặt đứng", "Vẽ mái dốc", "MAI", "MAI"),
@@ -180,58 +189,58 @@
             I("Nội thất", "Nền TB không in", "INTB", "INTB", true),
 
             // ---- Tiện ích ----
-            I("Tiện ích", "Cầu thang", "THANG", "THANG"),
-            I("Tiện ích", "Mặt đứng sơ đồ", "MDUNG", "MDUNG"),
-            I("Tiện ích", "Mặt cắt", "MCAT", "MCAT"),
-            I("Tiện ích", "Sửa chi tiết đã vẽ", "SCT", "SCT"),
-            I("Tiện ích", "Cập nhật MC / MĐ / CT", "CNMC", "CNMC"),
-            I("Tiện ích", "Tự cập nhật: bật / tắt", "TDMC", "TDMC", true),
-            I("Tiện ích", "Đánh số nhanh", "DSO", "DSO"),
-            I("Tiện ích", "Tổng chiều dài", "TCD", "TCD"),
-            I("Tiện ích", "Tổng diện tích", "TDT", "TDT"),
+            I("Tiện ích", "Cầu thang", "THANG", "THANG", sec: "Dựng hình"),
+            I("Tiện ích", "Mặt đứng sơ đồ", "MDUNG", "MDUNG", sec: "Dựng hình"),
+            I("Tiện ích", "Mặt cắt", "MCAT", "MCAT", sec: "Dựng hình"),
+            I("Tiện ích", "Sửa chi tiết đã vẽ", "SCT", "SCT", sec: "Sửa - cập nhật"),
+            I("Tiện ích", "Cập nhật MC / MĐ / CT", "CNMC", "CNMC", sec: "Sửa - cập nhật"),
+            I("Tiện ích", "Tự cập nhật: bật / tắt", "TDMC", "TDMC", true, "Sửa - cập nhật"),
+            I("Tiện ích", "Đánh số nhanh", "DSO", "DSO", sec: "Đánh số - đo"),
+            I("Tiện ích", "Tổng chiều dài", "TCD", "TCD", sec: "Đánh số - đo"),
+            I("Tiện ích", "Tổng diện tích", "TDT", "TDT", sec: "Đánh số - đo"),
 
             // ---- Chi tiết ----
-            I("Chi tiết", "Trích chi tiết", "TCT", "TCT"),
-            I("Chi tiết", "DIM chi tiết", "DIMCT", "DIMCT"),
-            I("Chi tiết", "Cập nhật chi tiết", "CNCT", "CNCT"),
-            I("Chi tiết", "Chi tiết WC", "CTWC", "CTWC", true),
-            I("Chi tiết", "Chi tiết bể phốt", "CTBP", "CTBP", true),
-            I("Chi tiết", "Chi tiết bể nước", "CTBN", "CTBN", true),
-            I("Chi tiết", "Chi tiết thép bể", "CTBE", "CTBE", true),
+            I("Chi tiết", "Trích chi tiết", "TCT", "TCT", sec: "Hình trích"),
+            I("Chi tiết", "DIM chi tiết", "DIMCT", "DIMCT", sec: "Hình trích"),
+            I("Chi tiết", "Cập nhật chi tiết", "CNCT", "CNCT", sec: "Hình trích"),
+            I("Chi tiết", "Chi tiết WC", "CTWC", "CTWC", true, "Vệ sinh"),
+            I("Chi tiết", "Chi tiết bể phốt", "CTBP", "CTBP", true, "Bể ngầm"),
+            I("Chi tiết", "Chi tiết bể nước", "CTBN", "CTBN", true, "Bể ngầm"),
+            I("Chi tiết", "Chi tiết thép bể", "CTBE", "CTBE", true, "Bể ngầm"),
 
             // ---- DIM - Ghi chú ----
             I("DIM - Ghi chú", "DIM mặt bằng", "DIMMB", "DIMMB"),
-            I("DIM - Ghi chú", "Sửa DIM", "SDIM", "SDIM"),
-            I("DIM - Ghi chú", "Ký hiệu", "KH", "KH"),
-            I("DIM - Ghi chú", "Ghi chú", "GCH", "GCH"),
-            I("DIM - Ghi chú", "Sửa TEXT", "STXT", "STXT"),
+            I("DIM - Ghi chú", "Sửa DIM", "SDIM", "SDIM", sec: "Sửa"),
+            I("DIM - Ghi chú", "Ký hiệu", "KH", "KH", sec: "Ghi lên bản vẽ"),
+            I("DIM - Ghi chú", "Ghi chú", "GCH", "GCH", sec: "Ghi lên bản vẽ"),
+            I("DIM - Ghi chú", "Sửa TEXT", "STXT", "STXT", sec: "Sửa"),
 
             // ---- Khối lượng ----
-            I("Khối lượng", "Khối lượng\n→ Excel", "KLKT", "KLKT"),
-            I("Khối lượng", "Cập nhật Excel đã có", "KLKTCN", "KLKTCN"),
-            I("Khối lượng", "Trát - sơn phòng", "TSON", "TSON"),
-            I("Khối lượng", "Trát - sơn ngoài", "TNGOAI", "TNGOAI"),
-            I("Khối lượng", "Gán cao / dày", "GCAO", "GCAO"),
-            I("Khối lượng", "Soát dữ liệu", "SKL", "SKL"),
-            I("Khối lượng", "Liên kết bản vẽ", "LKBV", "LKBV", true),
-            I("Khối lượng", "Tìm ID", "TIMID", "TIMID", true),
-            I("Khối lượng", "Bảng tổng hợp trong bản vẽ", "THKL", "THKL", true),
+            I("Khối lượng", "Khối lượng\n→ Excel", "KLKT", "KLKT", sec: "Tổng hợp"),
+            I("Khối lượng", "Cập nhật Excel đã có", "KLKTCN", "KLKTCN", sec: "Tổng hợp"),
+            I("Khối lượng", "Trát - sơn phòng", "TSON", "TSON", sec: "Trát - sơn"),
+            I("Khối lượng", "Trát - sơn ngoài", "TNGOAI", "TNGOAI", sec: "Trát - sơn"),
+            I("Khối lượng", "Gán cao / dày", "GCAO", "GCAO", sec: "Dữ liệu"),
+            I("Khối lượng", "Soát dữ liệu", "SKL", "SKL", sec: "Dữ liệu"),
+            I("Khối lượng", "Liên kết bản vẽ", "LKBV", "LKBV", true, "Liên kết - ID"),
+            I("Khối lượng", "Tìm ID", "TIMID", "TIMID", true, "Liên kết - ID"),
+            I("Khối lượng", "Bảng tổng hợp trong bản vẽ", "THKL", "THKL", true, "Tổng hợp"),
 
             // ---- Bảng thống kê ----
-            I("Bảng thống kê", "Bảng diện tích", "BDT", "BDT"),
-            I("Bảng thống kê", "Bảng hoàn thiện", "BHT", "BHT"),
-            I("Bảng thống kê", "Bảng lát sàn", "BSAN", "BSAN"),
-            I("Bảng thống kê", "Bảng cửa", "BCUA", "BCUA"),
-            I("Bảng thống kê", "Đếm thiết bị", "DEMTB", "DEMTB"),
-            I("Bảng thống kê", "Bảng cửa (kiểu cũ)", "TKCUA", "TKCUA", true),
+            I("Bảng thống kê", "Bảng diện tích", "BDT", "BDT", sec: "Phòng - sàn"),
+            I("Bảng thống kê", "Bảng hoàn thiện", "BHT", "BHT", sec: "Phòng - sàn"),
+            I("Bảng thống kê", "Bảng lát sàn", "BSAN", "BSAN", sec: "Phòng - sàn"),
+            I("Bảng thống kê", "Bảng cửa", "BCUA", "BCUA", sec: "Cửa"),
+            I("Bảng thống kê", "Đếm thiết bị", "DEMTB", "DEMTB", sec: "Thiết bị"),
+            I("Bảng thống kê", "Bảng cửa (kiểu cũ)", "TKCUA", "TKCUA", true, "Cửa"),
 
             // ---- Hồ sơ ----
-            I("Hồ sơ", "Dàn trang hồ sơ", "DTRKT", "DTRKT"),
-            I("Hồ sơ", "In bộ (Layout / Model)", "INBO", "INBO"),
-            I("Hồ sơ", "Khung tên", "KTEN", "KTEN"),
-            I("Hồ sơ", "Tờ chú thích ký hiệu", "CHUTHICH", "CHUTHICH"),
-            I("Hồ sơ", "Kiểm tra", "KTRA", "KTRA"),
-            I("Hồ sơ", "Xuất PDF", "XPDF", "XPDF"),
+            I("Hồ sơ", "Dàn trang hồ sơ", "DTRKT", "DTRKT", sec: "Dàn trang"),
+            I("Hồ sơ", "In bộ (Layout / Model)", "INBO", "INBO", sec: "Kiểm tra - in"),
+            I("Hồ sơ", "Khung tên", "KTEN", "KTEN", sec: "Dàn trang"),
+            I("Hồ sơ", "Tờ chú thích ký hiệu", "CHUTHICH", "CHUTHICH", sec: "Dàn trang"),
+            I("Hồ sơ", "Kiểm tra", "KTRA", "KTRA", sec: "Kiểm tra - in"),
+            I("Hồ sơ", "Xuất PDF", "XPDF", "XPDF", sec: "Kiểm tra - in"),
         };
 
         // Panel chỉ hiện một nút lớn mở bảng làm việc; các lệnh của panel vào phần bung
@@ -554,13 +563,14 @@
         /// <summary>
         /// Creates one button for an item. The button is large, vertical and labelled with the
         /// two-line text from Big only when the item is not hidden and its command is in Big.
-        /// Otherwise it is standard, horizontal and uses Text. So THANG, which is in Big but sits
-        /// in the hub panel Tiện ích, appears as a standard button in the slide-out part.
+        /// Otherwise it is standard, horizontal and uses Text, put on one line when the item is
+        /// hidden. So THANG, which is in Big but sits in the hub panel Tiện ích, appears as a
+        /// standard button in the slide-out part.
         /// </summary>
         static RibbonButton Btn(Item it)
         {
             // Checking Hidden here stops Big commands from producing large buttons inside the
-            // slide-out rows that AddStacks builds.
+            // slide-out part that AddSections builds.
             bool big = !Hidden(it) && Big.ContainsKey(it.Cmd);
             string g;
             // Same glyph rule as GlyphOf: the table entry first, otherwise up to two leading
@@ -577,7 +587,7 @@
             // a Description example, BQ has no tip, so its text is just "Lệnh: BQ".
             var b = new RibbonButton
             {
-                Text = big ? Big[it.Cmd] : it.Text,
+                Text = big ? Big[it.Cmd] : Hidden(it) ? OneLine(it) : it.Text,
                 ShowText = true,
                 Size = big ? RibbonItemSize.Large : RibbonItemSize.Standard,
                 Orientation = big ? System.Windows.Controls.Orientation.Vertical : System.Windows.Controls.Orientation.Horizontal,
@@ -655,8 +665,8 @@
                 {
                     // Its parameter reads DtPalette.Kw[title] with the indexer, not TryGetValue,
                     // so every hub title is expected to have a keyword there. The tooltip lists
-                    // every item of the group, visible or not, with line breaks in labels replaced
-                    // by spaces; for example, "Khối lượng\n→ Excel" becomes "Khối lượng → Excel".
+                    // every item of the group, visible or not, one line per section, under the
+                    // same headings that the slide-out part shows.
                     var hb = new RibbonButton
                     {
                         Text = hub[1],
@@ -666,8 +676,8 @@
                         CommandParameter = "BLV " + DtPalette.Kw[title],
                         CommandHandler = new RibCmd(),
                         Id = "VNM_KT_HUB_" + hub[0],
-                        Description = "Mở bảng làm việc nhóm " + title + ": "
-                            + string.Join(", ", grp.Select(i => i.Text.Replace("\n"," ")))
+                        Description = "Mở bảng làm việc nhóm " + title + ":\n"
+                            + SectionText(grp)
                             + ".\nLệnh: BLV " + DtPalette.Kw[title]
                     };
                     // Hub icons use the glyph from HubPanels and the panel color. Any failure is
@@ -709,15 +719,75 @@
                 if(hide.Count > 0)   // nhóm ẩn vào phần bung của panel
                 {
                     // Everything after the panel break appears only when the panel is expanded.
-                    // For example, Tường has eight hidden items, which are placed as columns of 3,
-                    // 3 and 2.
+                    // For example, Tường has eight hidden items, which are placed as three rows
+                    // headed Dựng tường, Hatch and Sửa tường, with 3, 2 and 3 buttons.
                     src.Items.Add(new RibbonPanelBreak());
-                    AddStacks(src,hide);
+                    AddSections(src,hide);
                 }
                 // Each panel source is wrapped in its own RibbonPanel and added in group order.
                 tab.Panels.Add(new RibbonPanel { Source = src });
             }
             return tab;
+        }
+
+        /// <summary>
+        /// Returns the label of an item on a single line, with line breaks replaced by spaces; for
+        /// example, "Khối lượng\n→ Excel" becomes "Khối lượng → Excel".
+        /// </summary>
+        static string OneLine(Item it)
+        {
+            return it.Text.Replace("\n"," ");
+        }
+
+        /// <summary>
+        /// Lists the labels of the items as text, one line per section, each line starting with
+        /// the section name. Items without a section share one line that has no name in front.
+        /// </summary>
+        static string SectionText(IEnumerable<Item> items)
+        {
+            var lines = new List<string>();
+            foreach(var sec in items.GroupBy(i => i.Sec))
+            {
+                string names = string.Join(", ", sec.Select(i => OneLine(i)));
+                lines.Add(sec.Key == null ? names : sec.Key + ": " + names);
+            }
+            return string.Join("\n", lines);
+        }
+
+        // Xếp phần bung của panel: mỗi nhóm công dụng một hàng, có nhãn nhóm đứng đầu
+        static void AddSections(RibbonPanelSource src, List<Item> items)
+        {
+            // Items without a section keep the plain columns and come first. In a panel that uses
+            // no sections this is all that happens.
+            var plain = items.Where(i => i.Sec == null).ToList();
+            AddStacks(src,plain);
+            // The first row right after the panel break needs no row break in front of it, unless
+            // plain columns were already placed there.
+            bool first = plain.Count == 0;
+            // GroupBy keeps first-appearance order, so the table decides the order of the sections
+            // even when the entries of one section are not next to each other.
+            foreach(var sec in items.Where(i => i.Sec != null).GroupBy(i => i.Sec))
+            {
+                var btns = sec.ToList();
+                // A section with more than three buttons continues on the next row, without
+                // repeating its heading.
+                for(int i = 0; i < btns.Count; i += 3)
+                {
+                    if(!first)
+                    {
+                        src.Items.Add(new RibbonRowBreak());
+                    }
+                    first = false;
+                    if(i == 0)
+                    {
+                        src.Items.Add(new RibbonLabel { Text = sec.Key + ":", ShowText = true });
+                    }
+                    for(int j = i; j < Math.Min(i + 3,btns.Count); j++)
+                    {
+                        src.Items.Add(Btn(btns[j]));
+                    }
+                }
+            }
         }
 
         // Xếp các nút nhỏ thành từng cột 3 nút
